The day codes fall into families that the enum describes only in comments. Today any code that wants to know whether a day carries a Wo code, which plain code a Wo code belongs to, which Wo code goes with a plain one, or whether a code is one of the U codes has to list the members itself. A numeric range wrongly takes in Xd and Os. It is also easy to mistake results such as Ok and Error for day codes. Please make these questions answerable in one place next to the enum, leaving all numbers, names and display keys unchanged.

The enum is more than a flat list, and its own comments say so. The Wo members pair with codes of the same suffix, a group of codes starts with U, and the last four members are not day codes in the same sense as the rest. None of this is available to a program. It is prose, and the prose tells the reader to write out each member by hand wherever the question comes up.

That advice is correct but costly. Every place that needs the Wo codes repeats the same list, and each copy can miss a member without the compiler saying anything. When a new code arrives, all those copies have to be found. Callers already compare day types against single members such as Xb, Xw and Xd, and one of them calls IsWorkingDayType on a day type, so asking a question of the value in extension form fits the way the type is used.

The tempting shortcut is arithmetic, and the comments show why it fails. Take Xd, which is 65. A test for values from 48 to 67 answers yes, although Xd is not a Wo code, and the same happens with Os at 66. With the new lines, IsWoCode on Xd looks for the value Wo itself or for a key in the pair table, finds neither, and returns false. WoOs at 67 is a key, so it returns true.

Offsets fail in the same way. WoC is 49 and C is 7, so subtracting 42 looks like a rule. Applied to WoM at 63 it gives 21, while M is 11. Under the present lines a caller has no better tool than its own mapping. Under the new lines ToPlainCode on WoM gives M, because the table has a row that says exactly that.

So the pairs have to be named, and I want them named once. I put them in a dictionary from Wo code to plain code and derive the opposite direction from it with ToDictionary. Two hand-written switches would also work, but they would be two lists of seventeen pairs that have to agree, which is the very problem I am trying to remove. A side benefit is that if two rows ever name the same plain code, building the reverse table throws at first use instead of quietly choosing one.

I also consider putting an attribute on each Wo member, since the members already carry LocalizedDescription. It would keep the pairing right beside each value, but reading it needs reflection and a cache, and the reverse lookup still needs a table. Testing member names for a "Wo" prefix at run time is shorter still, but then a rename would silently change an answer, and the pairing would depend on parsing text. A plain table is checked by the compiler and easy to read.

Wo itself needs a decision. It has no suffix, so there is no plain code to pair it with. It is still a Wo code, so IsWoCode accepts it explicitly, while the table leaves it out. ToPlainCode therefore returns Wo unchanged, and the doc comment has to say so, because a caller might otherwise expect None. Inventing a partner for it would be a rule that nothing in these lines supports.

The two directions behave differently on a miss, on purpose. Going from a code to its plain form, returning the input is natural: P is already plain, so P comes back. Going the other way, handing back P would look like a Wo code when it is not one. TryGetWoCode returns false there, and its out value is None, since None is 0 and a failed dictionary lookup leaves the default. It also returns false for an input that is already a Wo code, because only plain codes are keys in that direction.

For the U codes a switch is enough, as there is only one question and no partner. A range is no good here either: U is 6 and Uz is 18, and both C at 7 and M at 11 lie between them. The method lists the twelve codes. WoUoj and MergedU are not among them, because their names do not start with U. A caller that wants to treat WoUoj like Uoj can take the plain code first and then ask, which gives true.

The split between day codes and the other members is the one place where a range is right. MergedC at 69 is followed directly by DriverSpan, NotDriverSpan, Ok and Error at 70 to 73, so IsDayCode accepts None through MergedC and rejects everything else. That also handles the case the comment on Ok warns about: a cast such as (DriverDayType)200 compiles today and has no member name, and the new check returns false for it, as it does for a negative number. None counts as a day code here because it stands for an unset day, not for a result.

The static fields depend on their order. The reverse table reads the first one during type initialisation, and C# runs static field initialisers in textual order, so swapping them would pass null to ToDictionary. I leave a comment on the second field, because tidying the fields into another order looks harmless and is not. Both tables are private and only read after that, so sharing them between threads is fine.

Several comments have to follow. The opening one says the file holds no logic, which stops being true. Those on U and WoC tell people to list the members themselves, and they should point to the new methods. The one on MergedC says the next member takes 70, which is already wrong since DriverSpan has that value, and it matters now because MergedC becomes the upper limit of the day codes. The one on Error should warn that a day code added at 74 falls outside that limit until the check is widened.

Existing callers should not notice anything. No member, number or resource key changes, and comparisons against Xb or an assignment of MergedC mean what they meant before. The new methods are extensions in the same namespace as the enum, so files that import it can use them directly. The one thing I still have to check is that no other extension on this type has the same names, since that would make calls ambiguous. I do not convert any caller here, as each one needs its own look at which codes it really intends.

The tests I want are mostly about the boundaries. For every enum member whose name starts with Wo, IsWoCode should be true, and for all others false, with Xd and Os named explicitly. Every Wo code except Wo should go to its plain code and back through TryGetWoCode to itself. The same name-based sweep can pin IsUCode, which is acceptable in a test because it catches a new member that nobody classified. Finally IsDayCode should be true for None and MergedC and false for DriverSpan, Error, 74 and -1.

@@ -2,10 +2,13 @@
  * Defines the driver day codes as an int-backed enum whose members run without gaps from 0 to 73,
  * each value used once. Members 0 to 69 each carry a LocalizedDescription attribute naming a key
  * in the Localization resources, so their display text comes from that resource class rather than
- * from the member name. Members 70 to 73 carry no such attribute. The file holds no logic, so the
- * rules to keep are the fixed numbers and the exact key strings.
+ * from the member name. Members 70 to 73 carry no such attribute. The rules to keep for the enum
+ * are the fixed numbers and the exact key strings. DriverDayTypeFamilies, below the enum, holds
+ * the only logic: which codes belong together and which Wo code pairs with which plain code.
  */
 using ObvoRa.DataAccess.Attributes;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace ObvoRa.DataModel.Containers.Driver
@@ -13,6 +16,8 @@
     /// <summary>
     /// Values are explicit and may be stored as integers, so members must keep their numbers. New
     /// members go at the end with the next free value. The two-letter names are used as they stand.
+    /// A new member that belongs to one of the families in DriverDayTypeFamilies has to be named
+    /// there as well, because its number says nothing about its family.
     /// </summary>
     public enum DriverDayType
     {
@@ -42,8 +47,8 @@
         Wx = 5,
         /// <summary>
         /// U is the first of many codes starting with U, such as U2, Uz, Ui, Un and Uf. Each has
-        /// its own value and key, and nothing in the enum groups them, so code that tests for all
-        /// of them must list each member.
+        /// its own value and key, and other codes lie between them, so a range test does not work.
+        /// DriverDayTypeFamilies.IsUCode tests for all of them.
         /// </summary>
         [LocalizedDescription("DriverDayTypeU", typeof(ObvoRa.Localization.Properties.Resources))]
         U = 6,
@@ -78,8 +83,9 @@
         [LocalizedDescription("DriverDayTypeXb", typeof(ObvoRa.Localization.Properties.Resources))]
         Xb = 17,
         /// <summary>
-        /// The "Wo" members from 48 to 67 pair with earlier codes that have the same suffix. They
-        /// have their own values and do not combine as flags.
+        /// The "Wo" members from 49 to 67 pair with earlier codes that have the same suffix. They
+        /// have their own values and do not combine as flags. DriverDayTypeFamilies translates
+        /// between the two sets in both directions.
         /// </summary>
         [LocalizedDescription("DriverDayTypeUz", typeof(ObvoRa.Localization.Properties.Resources))]
         Uz = 18,
@@ -145,12 +151,15 @@
         /// </summary>
         [LocalizedDescription("DriverDayTypeNoContract", typeof(ObvoRa.Localization.Properties.Resources))]
         NoContract = 47,
+        /// <summary>
+        /// Wo has no suffix, so it is a Wo code without a plain partner.
+        /// </summary>
         [LocalizedDescription("DriverDayTypeWo", typeof(ObvoRa.Localization.Properties.Resources))]
         Wo = 48,
         /// <summary>
         /// No fixed offset links a Wo member to the code with the same suffix. WoC is 49 and C is
-        /// 7, a gap of 42, while WoM is 63 and M is 11, a gap of 52. Any mapping between the two
-        /// sets has to name the members one by one.
+        /// 7, a gap of 42, while WoM is 63 and M is 11, a gap of 52. The pairs are therefore named
+        /// one by one in DriverDayTypeFamilies; use ToPlainCode and TryGetWoCode from there.
         /// </summary>
         [LocalizedDescription("DriverDayTypeWoC", typeof(ObvoRa.Localization.Properties.Resources))]
         WoC = 49,
@@ -187,7 +196,7 @@
         /// <summary>
         /// Xd and Os, at 65 and 66, sit among the Wo members without the Wo prefix, and WoOs at 67
         /// comes after Os. A numeric range test over 48 to 67 therefore includes these two codes as
-        /// well.
+        /// well, while DriverDayTypeFamilies.IsWoCode leaves them out.
         /// </summary>
         [LocalizedDescription("DriverDayTypeXd", typeof(ObvoRa.Localization.Properties.Resources))]
         Xd = 65,
@@ -202,26 +211,130 @@
         [LocalizedDescription("MertedU", typeof(ObvoRa.Localization.Properties.Resources))]
         MergedU = 68,
         /// <summary>
-        /// MergedU and MergedC have the highest values, so the next new member takes 70.
+        /// MergedC is the last of the day codes and the upper limit of
+        /// DriverDayTypeFamilies.IsDayCode. The members from 70 on are not day codes.
         /// </summary>
         [LocalizedDescription("MergedC", typeof(ObvoRa.Localization.Properties.Resources))]
         MergedC = 69,
         /// <summary>
         /// DriverSpan, NotDriverSpan, Ok and Error have no LocalizedDescription attribute. Anything
         /// that reads display text from that attribute finds no key for these four.
+        /// DriverDayTypeFamilies.IsDayCode returns false for all of them.
         /// </summary>
         DriverSpan = 70,
         NotDriverSpan = 71,
         /// <summary>
         /// Ok and Error share this enum with the day codes, so a variable of this type can hold
         /// either a day code or one of these results. Casting any int outside 0 to 73 to this type
-        /// still compiles and gives a value with no member name.
+        /// still compiles and gives a value with no member name. DriverDayTypeFamilies.IsDayCode
+        /// tells day codes from both the results and such unnamed values.
         /// </summary>
         Ok = 72,
         /// <summary>
         /// Error holds the highest value, 73, so a member added after it takes 74 to keep the
-        /// values without gaps.
+        /// values without gaps. If that member is a day code, DriverDayTypeFamilies.IsDayCode has
+        /// to be widened, since it stops at MergedC.
         /// </summary>
         Error = 73,
     }
+
+    /// <summary>
+    /// Tells which family a code belongs to and how the Wo codes pair with the plain ones. The
+    /// numbers do not follow the Wo and U families, so their members are named one by one.
+    /// </summary>
+    public static class DriverDayTypeFamilies
+    {
+        /// <summary>
+        /// The only list of pairs. Wo is left out because it has no suffix and so no plain partner.
+        /// </summary>
+        private static readonly Dictionary<DriverDayType, DriverDayType> PlainByWo = new Dictionary<DriverDayType, DriverDayType>
+        {
+            { DriverDayType.WoC, DriverDayType.C },
+            { DriverDayType.WoCn, DriverDayType.Cn },
+            { DriverDayType.WoCb, DriverDayType.Cb },
+            { DriverDayType.WoZ, DriverDayType.Z },
+            { DriverDayType.WoZb, DriverDayType.Zb },
+            { DriverDayType.WoZs, DriverDayType.Zs },
+            { DriverDayType.WoZw, DriverDayType.Zw },
+            { DriverDayType.WoZn, DriverDayType.Zn },
+            { DriverDayType.WoOd, DriverDayType.Od },
+            { DriverDayType.WoOr, DriverDayType.Or },
+            { DriverDayType.WoRc, DriverDayType.Rc },
+            { DriverDayType.WoRw, DriverDayType.Rw },
+            { DriverDayType.WoRb, DriverDayType.Rb },
+            { DriverDayType.WoOo, DriverDayType.Oo },
+            { DriverDayType.WoM, DriverDayType.M },
+            { DriverDayType.WoUoj, DriverDayType.Uoj },
+            { DriverDayType.WoOs, DriverDayType.Os },
+        };
+
+        /// <summary>
+        /// The same pairs in the other direction. Static fields are initialised in the order they
+        /// are written, so this one must stay below PlainByWo.
+        /// </summary>
+        private static readonly Dictionary<DriverDayType, DriverDayType> WoByPlain = PlainByWo.ToDictionary(x => x.Value, x => x.Key);
+
+        /// <summary>
+        /// True for None to MergedC, where None stands for an unset day. False for DriverSpan,
+        /// NotDriverSpan, Ok and Error, and for any number without a member.
+        /// </summary>
+        public static bool IsDayCode(this DriverDayType dayType)
+        {
+            return dayType >= DriverDayType.None && dayType <= DriverDayType.MergedC;
+        }
+
+        /// <summary>
+        /// True for Wo and for every code that pairs with a plain one. Xd and Os are not Wo codes,
+        /// although their numbers lie among them.
+        /// </summary>
+        public static bool IsWoCode(this DriverDayType dayType)
+        {
+            return dayType == DriverDayType.Wo || PlainByWo.ContainsKey(dayType);
+        }
+
+        /// <summary>
+        /// True for U and the codes starting with U. WoUoj and MergedU are not among them; call
+        /// ToPlainCode first to have WoUoj treated like Uoj.
+        /// </summary>
+        public static bool IsUCode(this DriverDayType dayType)
+        {
+            switch (dayType)
+            {
+                case DriverDayType.U:
+                case DriverDayType.Uo:
+                case DriverDayType.Uoj:
+                case DriverDayType.Uz:
+                case DriverDayType.U2:
+                case DriverDayType.Ui:
+                case DriverDayType.Un:
+                case DriverDayType.Ur:
+                case DriverDayType.Ux:
+                case DriverDayType.Us:
+                case DriverDayType.Um:
+                case DriverDayType.Uf:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the plain code for a Wo code, such as M for WoM. Any other value comes back
+        /// unchanged, and so does Wo, which has no plain partner.
+        /// </summary>
+        public static DriverDayType ToPlainCode(this DriverDayType dayType)
+        {
+            DriverDayType plainCode;
+            return PlainByWo.TryGetValue(dayType, out plainCode) ? plainCode : dayType;
+        }
+
+        /// <summary>
+        /// Finds the Wo code for a plain code, such as WoM for M. Returns false and sets woCode to
+        /// None for a code without a partner, such as P, and for one that is a Wo code already.
+        /// </summary>
+        public static bool TryGetWoCode(this DriverDayType dayType, out DriverDayType woCode)
+        {
+            return WoByPlain.TryGetValue(dayType, out woCode);
+        }
+    }
 }
